The microwave view only reacts to clicks, and its picture never follows its state. The door, item, collected and working flags are public, but Start ignores their values, so a view that loads with the door open or an item already collected shows the wrong door button and the wrong items. Nothing records whether the selected item has finished baking, so that state cannot be rebuilt. After the key or toast is collected, its trigger also stays active and could probably select the item again. The view should be able to redraw itself from its state at any time, and a collected item's trigger should disappear.

Right now every visual change in this view happens as a side effect of a click or a tween callback. OnDoorClicked swaps the two door buttons and then flips isMicrowaveDoorOpen. ShowItemAnim's OnComplete hides the unbaked object and shows the collect button. OnItemCollectClick hides the baked image and turns the trigger parents back on. The flags isMicrowaveDoorOpen, isMicrowaveWorking, isElement_keyCollected, isElement_toastCollected and itemInMicrowave_L1004 are all public, which suggests that something outside the class probably reads or writes them when a room is left and entered again. Start never looks at them, though. It stores the view's position and scale, hides the panel, and stops there.

The result is that the picture matches the flags only if the flags still hold their defaults when the view starts. Take isMicrowaveDoorOpen already set to true before Start. The door buttons keep whatever layout the scene has, probably the closed door. Launch is refused because the flag says the door is open, even though the door looks shut. The first door click runs SetActive(!true) on the open-door button and SetActive(true) on the close-door button, then sets the flag to false. So the player clicks a door that looks closed and the state just moves to closed. Collected items have the same problem. With isElement_keyCollected true, the jar trigger and the unbaked jar image stay visible.

Some state cannot be rebuilt even in principle. Whether the selected item has finished baking exists only as the active state of itemCollectBtn and of bufferFull or bread. The cross-fade result lives on the trigger's Image alpha. So I need one more public flag for "the selected item is baked". ShowItemAnim's completion sets it. OnItemCollectClick clears it, and both trigger callbacks clear it too, because they already hide the collect button. With that flag and itemInMicrowave_L1004, every visible piece can be derived.

There is also a gap after collection. When the jar is selected, OnBufferTrigger hides only the bread trigger's parent. The jar's own trigger parent stays active, and only its Image is faded to zero by the bake. After collection the present tail only ever calls SetActive(true) for triggers whose item is uncollected. It never hides the collected one. The jar trigger is therefore still live but invisible. If FluorescenceTrigger can still fire at zero alpha, which is probably the case, the jar is selected again, can be baked again, and the key handed over a second time.

I considered fixing each symptom where it sits, for example adding a SetActive(false) in the collect tail and a door-button sync in Start. That would leave two copies of each rule that could drift apart. Instead I write each rule once, as a small method that computes visibility from the flags. The door rule is open-door button active when the door is open, close-door button active when it is shut. That is exactly what the present OnDoorClicked produces after its flip, so OnDoorClicked now flips the flag first and then applies the door rule. The trigger rule gives the jar trigger parent visibility when the key is uncollected and bread is not selected, and mirrors that for the bread trigger. The collect tail calls this rule, which keeps the old "show if uncollected" behaviour and also hides collected triggers. The item rule shows bufferFull and bread unless their item is collected or baked. It shows the baked image, opaque, when its item is selected and baked, clears the trigger image's alpha in that case just as the cross-fade does, and shows the collect button for either baked item.

A public entry point runs all three rules, so whatever writes the flags can call it afterwards, and Start calls it once. Start already hides the panel, and the call goes after that. The new method needs nothing from viewRect, so the order relative to the stored position does not matter.

The awkward case is a refresh while the light pulse is running. I could call Kill with completion and rely on the nested OnComplete of the bake sequence firing. That depends on how nested callbacks behave on kill, and it would also bring back the separate light OnComplete. I prefer to decide explicitly. If a run is in progress and an item is selected, the item counts as baked. The sequence is killed without completing, the same way ShowMicrowaveLightAnim already kills its predecessor, and isMicrowaveWorking is forced to false. The work light is then hidden unconditionally. A working flag that survived a reload without any sequence behind it is also cleared this way, which is what should happen.

For unbaked states I leave the trigger images' alpha alone. The trigger component probably animates its own glow, and forcing alpha to one could fight that. Only the baked state needs a definite alpha, and that value comes straight from the end of the cross-fade, which is zero.

Here is a concrete example. The player selects the jar, bakes it and collects the key. In OnItemCollectClick the switch sets itemInMicrowave_L1004 to nullItem and isElement_keyCollected to true. Today the tail leaves bufferFullTriggerParent active, since it was never hidden, and turns breadTriggerParent on. With the new rule the bread trigger parent is active because the toast is uncollected and nothing is selected. The jar trigger parent is now inactive because the key is collected. The collect button stays hidden either way.

A second example: the flags arrive with itemInMicrowave_L1004 set to bread and the new baked flag true. The refresh shows breadBarbecue at full alpha, hides bread, fades the bread trigger image to zero and shows itemCollectBtn. The jar trigger parent stays hidden because bread is selected. Today none of this would appear, and the baked toast could not be collected.

The door click keeps its guard against isMicrowaveWorking and produces the same buttons as before for each click. Only the order of flip and display changes, and the comment explaining the old swap-before-flip order has to be rewritten. The ShowItemAnim completion comment also needs to mention the new flag.

Some behaviour stays as it is. Launching with nothing selected still inserts whatever ShowItemAnim returns, and relaunching mid-bake still kills the previous run without completing it. In that case the baked flag simply stays false until the new run's bake completes. isElement_keyShowing and isElement_toastShowing keep their current handling, because nothing visible depends on them in this class.

Existing callers that only add the component and let Start run get the same panel handling. They also get door buttons that match the default closed state, which means the open-door button is hidden and the close-door button is shown. That is presumably what the scene sets up anyway.

A test should cover several cases. After collecting the key, the jar trigger parent should be inactive and the bread one active. Setting isMicrowaveDoorOpen to true and refreshing should show only the open-door button. Setting bread as selected and baked, then refreshing, should show breadBarbecue and the collect button and hide the jar trigger. A refresh during a running launch should leave isMicrowaveWorking false, the light hidden and the selected item baked.

@@ -50,6 +50,9 @@
         origViewScale = viewRect.localScale;
 
         panel.gameObject.SetActive(false);
+        // Flags may already hold a state written before the first frame; the view is drawn from
+        // them instead of from the scene layout.
+        RefreshView();
     }
 
     /// <summary>
@@ -163,14 +166,93 @@
         Sequence seq = DOTween.Sequence();
         seq.Append(closeImg.DOFade(0f, 1.3f));
         seq.Join(showImg.DOFade(1f, 1.3f).SetEase(Ease.InQuad));
-        // On completion the unbaked object is hidden and the collect button appears;
-        // OnItemCollectClick then handles the selected item.
+        // On completion the unbaked object is hidden, the item is marked as baked and the collect
+        // button appears; OnItemCollectClick then handles the selected item.
         seq.OnComplete(() =>
         {
+            isItemBaked = true;
             closeTarget.gameObject.SetActive(false);
             itemCollectBtn.gameObject.SetActive(true);
         });
         return seq;
+    }
+
+    #endregion
+
+    #region 状态同步
+
+    /// <summary>
+    /// Redraws the whole microwave from the public state flags. Whatever writes those flags from
+    /// outside calls this afterwards; Start calls it once.
+    /// </summary>
+    public void RefreshView()
+    {
+        if (microwaveAnimSeq != null)
+        {
+            // An unfinished run is treated as finished: a selected item counts as baked.
+            if (isMicrowaveWorking && itemInMicrowave_L1004 != ItemInMicrowave_L1004.nullItem)
+                isItemBaked = true;
+            microwaveAnimSeq.Kill(false);
+            microwaveAnimSeq = null;
+        }
+        isMicrowaveWorking = false;
+        microwaveWorkLight.gameObject.SetActive(false);
+
+        ApplyDoorState();
+        ApplyItemState();
+        ApplyTriggerState();
+    }
+
+    /// <summary>
+    /// Shows the open-door button while the door is open and the close-door button while it is shut.
+    /// </summary>
+    private void ApplyDoorState()
+    {
+        microwaveDoorOpenBtn.gameObject.SetActive(isMicrowaveDoorOpen);
+        microwaveDoorCloseBtn.gameObject.SetActive(!isMicrowaveDoorOpen);
+    }
+
+    /// <summary>
+    /// Shows the unbaked or baked image of each item and the collect button according to the
+    /// selected item, isItemBaked and the collected flags.
+    /// </summary>
+    private void ApplyItemState()
+    {
+        bool bufferBaked = isItemBaked && itemInMicrowave_L1004 == ItemInMicrowave_L1004.buffer;
+        bool breadBaked = isItemBaked && itemInMicrowave_L1004 == ItemInMicrowave_L1004.bread;
+
+        bufferFull.gameObject.SetActive(!isElement_keyCollected && !bufferBaked);
+        bread.gameObject.SetActive(!isElement_toastCollected && !breadBaked);
+
+        ApplyBakedImage(bufferDisappear, bufferFullTrigger, bufferBaked);
+        ApplyBakedImage(breadBarbecue, breadTrigger, breadBaked);
+
+        itemCollectBtn.gameObject.SetActive(bufferBaked || breadBaked);
+    }
+
+    /// <summary>
+    /// Shows or hides one baked image. When shown it matches the end of the cross-fade in
+    /// ShowItemAnim: baked image opaque, trigger image cleared. Unbaked alpha is left to the trigger.
+    /// </summary>
+    private void ApplyBakedImage(Image bakedImg, FluorescenceTrigger trigger, bool baked)
+    {
+        bakedImg.gameObject.SetActive(baked);
+        if (!baked) return;
+
+        bakedImg.DOFade(1f, 0f);
+        trigger.GetComponent<Image>().DOFade(0f, 0f);
+    }
+
+    /// <summary>
+    /// Shows each trigger while its item is uncollected and the other item is not selected, so a
+    /// collected item can never be selected again.
+    /// </summary>
+    private void ApplyTriggerState()
+    {
+        bufferFullTriggerParent.SetActive(!isElement_keyCollected
+            && itemInMicrowave_L1004 != ItemInMicrowave_L1004.bread);
+        breadTriggerParent.SetActive(!isElement_toastCollected
+            && itemInMicrowave_L1004 != ItemInMicrowave_L1004.buffer);
     }
 
     #endregion
@@ -238,9 +320,10 @@
                 break;
         }
 
-        //若触发区物品未被收取，则显示
-        if (!isElement_keyCollected) bufferFullTriggerParent.SetActive(true);
-        if (!isElement_toastCollected) breadTriggerParent.SetActive(true);
+        isItemBaked = false;
+
+        //若触发区物品未被收取，则显示；已收取的触发区隐藏
+        ApplyTriggerState();
     }
 
     /// <summary>
@@ -250,12 +333,11 @@
     {
         if (isMicrowaveWorking) return;  //若微波炉在工作则无法操作
 
-        // The buttons are swapped before the flag flips. From closed (false), the open-door button
-        // is shown and the close-door button hidden, then isMicrowaveDoorOpen becomes true; the
-        // next click reverses this.
-        microwaveDoorOpenBtn.gameObject.SetActive(!isMicrowaveDoorOpen);
-        microwaveDoorCloseBtn.gameObject.SetActive(isMicrowaveDoorOpen);
+        // The flag flips first, then the door button matching the new state is shown: from closed
+        // (false) the door opens and the open-door button replaces the close-door button; the next
+        // click reverses this.
         isMicrowaveDoorOpen = !isMicrowaveDoorOpen;
+        ApplyDoorState();
     }
 
     /// <summary>
@@ -383,6 +465,13 @@
     public ItemInMicrowave_L1004 itemInMicrowave_L1004 = ItemInMicrowave_L1004.nullItem; //要处理的物品
 
     /// <summary>
+    /// True once the selected item's bake has finished, until it is collected or a trigger selects
+    /// an item again; with itemInMicrowave_L1004 it decides whether the baked image and collect
+    /// button are shown.
+    /// </summary>
+    public bool isItemBaked = false;
+
+    /// <summary>
     /// 玻璃罐触发回调
     /// </summary>
     private void OnBufferTrigger()
@@ -391,6 +480,7 @@
         // and OnItemCollectClick will handle.
         itemCollectBtn.gameObject.SetActive(false);
         isElement_keyShowing = true;
+        isItemBaked = false;
 
         itemInMicrowave_L1004 = ItemInMicrowave_L1004.buffer;
 
@@ -406,6 +496,7 @@
         // selected at a time, and OnItemCollectClick shows it again while the key is uncollected.
         itemCollectBtn.gameObject.SetActive(false);
         isElement_toastShowing = true;
+        isItemBaked = false;
 
         itemInMicrowave_L1004 = ItemInMicrowave_L1004.bread;
 
